Users who join the support list after it is first filled, whether from a later page or after a call attempt to them ends, land at the bottom regardless of name, although the shared user list is kept sorted by full name. Let a list be set up so that such users take their alphabetical place in what is displayed. Lists that do not ask for this must behave as they do today.

OnDataRetrieved treats its two collections differently. It passes the new users to Data.InsertItemsAtEnd, so the displayed list grows at the bottom in arrival order, and then it replaces allData.Value with a copy ordered by GetFullName. OnStopDialing goes through the same method, so a user whose dialing stops also comes back at the bottom. The remote support invite panel ties OnStopDialing to the end of a slot's dialing, so this is an ordinary path and not a rare one.

Take a display of Adam, Carl, Zoe and a reply holding Bob and Dana. Today the display becomes Adam, Carl, Zoe, Bob, Dana, while allData holds Adam, Bob, Carl, Dana, Zoe. With the option on, Bob goes in at index 1 and Dana at index 3, and both collections agree. Likewise, if Carl has been taken out for a call and then returns, he currently ends up after Zoe; with the option he goes back between Adam and Zoe.

The simplest route would be to reset Data from the sorted allData, but that would bring in users who do not match an active search, and a full reset probably disturbs the scroll position as well. Sorting the arrivals and inserting them where they belong leaves the existing rows in their current relative order. I walk the display once and gather neighbouring arrivals into one run, because each insertion probably makes the list recompute its layout. Bea and Bob arriving together between Adam and Carl therefore cost a single insertion at index 1. AddItemsAt already inserts a list at an index, so I use that.

The comparison has to agree with the OrderBy that sorts allData, so I use Comparer<string>.Default on GetFullName, which is also what OrderBy falls back to for string keys. An arrival whose name equals a displayed one goes after it, which matches the way the appended user comes out of the stable sort of allData. If the display is not in name order to begin with, an arrival stops before the first later name that the walk meets, and no existing row is rearranged. An empty batch inserts nothing.

The option defaults to false, because an insertion above the visible rows can move content while someone is scrolling, and that should be chosen per list. The comments that promise an append need to mention the option too. A test should pin down the default append order, the Adam to Zoe case with two separate gaps, a run that shares one gap, arrivals before the first and after the last row, equal names, and a stopped dial returning to its place. It should also check that the display matches allData when no search is active and the list starts out sorted.

@@ -91,6 +91,11 @@
     private bool IsFetching;
     
     public bool showEmailInvitationButton;
+    /// <summary>
+    /// When set, users added after the list was filled are placed by full name instead of being
+    /// appended to the end of the displayed list.
+    /// </summary>
+    public bool insertUsersInNameOrder;
     [SerializeField] private ScriptableVariable<List<AppUser>> allData;
 
     [SerializeField] private ScriptableEventListener endRemoteSupportCallEvent;
@@ -195,7 +200,8 @@
     public void OnStopDialing(string userId)
     {
         // Unknown ids are ignored. Otherwise the user is re-added through OnDataRetrieved, which
-        // appends them to the end of the displayed list.
+        // appends them to the end of the displayed list, or puts them back in their alphabetical
+        // place when insertUsersInNameOrder is set.
         if(!dialingUsers.TryGetValue(userId, out AppUser user))
             return;
         
@@ -372,6 +378,34 @@
         IsFetching = false;
     }
 
+    private bool ComesBeforeByName(AppUser user, AppUser other)
+    {
+        // The default comparer is the one OrderBy uses when allData is sorted.
+        return Comparer<string>.Default.Compare(user.GetFullName(), other.GetFullName()) < 0;
+    }
+
+    private void InsertItemsInNameOrder(AppUser[] newItems)
+    {
+        AppUser[] sortedItems = newItems.OrderBy(user => user.GetFullName()).ToArray();
+        int next = 0;
+        int index = 0;
+
+        while (next < sortedItems.Length)
+        {
+            while (index < Data.Count && !ComesBeforeByName(sortedItems[next], Data[index]))
+                index++;
+
+            // Users that fall between the same two rows are inserted together.
+            List<AppUser> run = new List<AppUser>() { sortedItems[next++] };
+            while (next < sortedItems.Length
+                   && (index == Data.Count || ComesBeforeByName(sortedItems[next], Data[index])))
+                run.Add(sortedItems[next++]);
+
+            AddItemsAt(index, run);
+            index += run.Count;
+        }
+    }
+
     private void OnDataRetrieved(AppUser[] newItems)
     {
         if (lastVisibleItemsCount < VisibleItemsCount) lastVisibleItemsCount = VisibleItemsCount;
@@ -381,9 +415,12 @@
 
         try
         {
-            // New users are appended to the end of the displayed list unsorted, while allData is
-            // replaced by a new list sorted by full name.
-            Data.InsertItemsAtEnd(trueNewItems);
+            // Unless insertUsersInNameOrder is set, new users are appended to the end of the
+            // displayed list unsorted. allData is always replaced by a new list sorted by full name.
+            if (insertUsersInNameOrder)
+                InsertItemsInNameOrder(trueNewItems);
+            else
+                Data.InsertItemsAtEnd(trueNewItems);
             
             allData.Value.AddRange(trueNewItems);
             allData.Value = allData.Value.OrderBy(user => user.GetFullName()).ToList();
